Our tests for the heating systems do not really prove that an operation on one system leaves the others alone. The delete test gives the second system a task but no measurement or system data, so wiping those tables completely would pass. The data sheet test never stores sheets for two systems, and the test for filling in shown IDs never meets a system that already has one. Please cover these cases, including that an updated or deleted system's neighbour keeps its own details. Losing another customer's data would be the worst failure here.

The tests here mostly ask whether the addressed system ends up right. They say much less about the system next to it. In the delete test a second system exists, but it is created from the shown ID "8" alone and owns just one dependent row, task T2. The measurement M1 and the system data row D1 both belong to the system being deleted, so nothing in those two tables is at risk of being removed by mistake.

That makes one check weaker than it looks. After `Delete(id)`, the sum of the row counts of MEASUREMENT and SystemData is expected to be 0. With only M1 and D1 present, a delete limited to the system gives 0, and a delete that empties both tables also gives 0. Once the other system owns M2 and D2, the limited delete leaves one row in each table while the careless one leaves none, and the two can finally be told apart.

The old sum did catch a row that should have gone and stayed, and I must not lose that. Reading a single value is not enough on its own, because a scalar query probably answers only the first row and could return M2 while M1 is still there. So I check the surviving key and also require exactly one row in each of SYSTEM, TASK, MEASUREMENT and SystemData. That tightens the existing SYSTEM and TASK checks too. The loop over DeletedID needs no adjustment: it still expects one row per table name, and it now also fails if the other system's rows are logged as deleted.

For the details of the neighbour I give the second system a city, "Hamburg", so there is a distinct value to lose. I read it once after the updates and once after the delete. An update that forgot its condition would probably put the first system's city there, and the check on "Hamburg" would fail. The first reading also checks the shown ID "8". I leave the neighbour's altitude out, because what an unset number reads back as is a separate question that I would have to check first.

The data sheet test has the same gap in another form. System "2" is used only to show that a missing sheet adds no fields, so at no point do two sheets exist together. I keep that check and then store a sheet for the same system with Burner set to "C". Reading it back must give "C" and no Note field, and reading the first system again must still give "A & B <2>" and "it's new". If all systems shared one sheet, the present lines might miss it on the write side; the new ones see "C" where "A & B <2>" belongs.

Filling the shown IDs is tested with a single row, OLD-1, which has none. An implementation that copied SystemID over every shown ID would pass, since OLD-1 becomes OLD-1 either way. I add a system shown as "7", whose internal ID is a different value, and another row without a shown ID, OLD-2, and run the fill again. Correct behaviour gives "7" and "OLD-2"; blind copying replaces "7" with the internal ID.

I do this as a second run after the existing assertions, not by adding rows before the first one. The present queries on SYSTEM do not name a SystemID and rely on there being one row, so extra rows up front would force me to rewrite them. A second run leaves them exactly as strict as they are. For OLD-2 I read the column with SQL instead of `GetSystemIDShown`, because that method probably answers its input when it finds nothing, which would hide an unfilled row.

I considered a separate isolation test, but it would repeat the setup these tests already have, and the weak check on the two row counts would remain. Extending the cases where they stand is shorter and repairs that check directly. Only test expectations change. I expect the class to meet them, though that still has to be confirmed by running them; a failure would point to a real fault in the class, not to a reason for relaxing the check.

@@ -24,7 +24,7 @@
             {
                 HeatingSystem systems = new HeatingSystem(db.Database);
                 string id = db.AddSystem("7", "Berlin", "10115", "Boiler room");
-                string other = db.AddSystem("8");
+                string other = db.AddSystem("8", "Hamburg");
                 // The internal ID must be a GUID; Parse throws and fails the test if it is not.
                 Guid.Parse(id);
                 FieldList details = systems.GetSystemDetails(id, true);
@@ -64,19 +64,30 @@
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
 
-                // These are dependent rows of the system, plus a task of the other system that
-                // must survive the delete.
+                // The updates named the first system only; the other keeps its shown ID and city.
+                FieldList untouched = systems.GetSystemDetails(other, true);
+                Assert.Equal("8", untouched.GetField("SystemIDShown"));
+                Assert.Equal("Hamburg", untouched.GetField("City"));
+
+                // These are dependent rows of both systems; those of the other system must
+                // survive the delete.
                 db.Sql("INSERT INTO TASK (TaskID, SystemID, ReplikID) VALUES (@p0, @p1, @p2)", "T1", id, "rT1");
                 db.Sql("INSERT INTO TASK (TaskID, SystemID, ReplikID) VALUES (@p0, @p1, @p2)", "T2", other, "rT2");
                 db.Sql("INSERT INTO MEASUREMENT (MeasurementID, SystemID, ReplikID) VALUES (@p0, @p1, @p2)", "M1", id, "rM1");
+                db.Sql("INSERT INTO MEASUREMENT (MeasurementID, SystemID, ReplikID) VALUES (@p0, @p1, @p2)", "M2", other, "rM2");
                 db.Sql("INSERT INTO SystemData (SystemDataID, SystemID, ReplikID) VALUES (@p0, @p1, @p2)", "D1", id, "rD1");
+                db.Sql("INSERT INTO SystemData (SystemDataID, SystemID, ReplikID) VALUES (@p0, @p1, @p2)", "D2", other, "rD2");
                 // Delete removes the system with its tasks, measurements and system data, leaves
-                // the other system and its task, and logs exactly one DeletedID row per table
+                // the other system and its rows, and logs exactly one DeletedID row per table
                 // name.
                 systems.Delete(id);
                 Assert.Equal(other, db.Scalar("SELECT SystemID FROM SYSTEM"));
                 Assert.Equal("T2", db.Scalar("SELECT TaskID FROM TASK"));
-                Assert.Equal(0, db.Database.GetNumberOfRows("MEASUREMENT") + db.Database.GetNumberOfRows("SystemData"));
+                Assert.Equal("M2", db.Scalar("SELECT MeasurementID FROM MEASUREMENT"));
+                Assert.Equal("D2", db.Scalar("SELECT SystemDataID FROM SystemData"));
+                foreach (string table in new[] { "SYSTEM", "TASK", "MEASUREMENT", "SystemData" })
+                    Assert.Equal(1, db.Database.GetNumberOfRows(table));
+                Assert.Equal("Hamburg", systems.GetSystemDetails(other, true).GetField("City"));
                 foreach (string table in new[] { "Task", "SystemData", "Measurement", "System" })
                     Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM DeletedID WHERE TableName = @p0", table));
             }
@@ -196,8 +207,22 @@
                 Assert.Equal("it's new", read.GetField("Note"));
                 // A system without a sheet adds no fields to the list passed in.
                 FieldList none = new FieldList();
-                systems.GetDataSheet(db.AddSystem("2"), none);
+                string other = db.AddSystem("2");
+                systems.GetDataSheet(other, none);
                 Assert.Equal(0, none.Count);
+
+                // Each system has its own sheet: writing the second leaves the first as it was.
+                FieldList otherSheet = new FieldList();
+                otherSheet.AddField("Burner", "C");
+                Assert.Equal(DatabaseError.NoError, systems.SetDataSheet(other, otherSheet));
+                FieldList otherRead = new FieldList();
+                systems.GetDataSheet(other, otherRead);
+                Assert.Equal("C", otherRead.GetField("Burner"));
+                Assert.False(otherRead.IsAvailable("Note"));
+                FieldList again = new FieldList();
+                systems.GetDataSheet(id, again);
+                Assert.Equal("A & B <2>", again.GetField("Burner"));
+                Assert.Equal("it's new", again.GetField("Note"));
             }
         }
 
@@ -209,9 +234,18 @@
                 // The row is inserted with no shown ID and no LastChange; afterwards it has its
                 // SystemID as the shown ID and a LastChange value.
                 db.Sql("INSERT INTO SYSTEM (SystemID, ReplikID) VALUES (@p0, @p1)", "OLD-1", "r1");
-                new HeatingSystem(db.Database).SetSystemIDShown();
+                HeatingSystem systems = new HeatingSystem(db.Database);
+                systems.SetSystemIDShown();
                 Assert.Equal("OLD-1", db.Scalar("SELECT SystemIDShown FROM SYSTEM"));
                 Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM SYSTEM WHERE LastChange IS NOT NULL"));
+
+                // A second run fills the new row without a shown ID and keeps a shown ID that
+                // differs from the SystemID.
+                string shown = db.AddSystem("7");
+                db.Sql("INSERT INTO SYSTEM (SystemID, ReplikID) VALUES (@p0, @p1)", "OLD-2", "r2");
+                systems.SetSystemIDShown();
+                Assert.Equal("7", systems.GetSystemIDShown(shown));
+                Assert.Equal("OLD-2", db.Scalar("SELECT SystemIDShown FROM SYSTEM WHERE SystemID = @p0", "OLD-2"));
             }
         }
     }
